On the side-slip axle screen, the inner and outer reference markers show where the limits fall along the measurement bar, but nothing beside them says what those limits are. An operator has to judge the number from the marker's position. Each marker should carry its own limit, written as the inside/outside sign and the magnitude to one decimal, directly above it. The two texts must stay readable when the limits lie close together, and they must disappear along with the markers when the reference is cleared. The markers themselves should stay where they are.

StandardSet already has everything the operator is missing. It takes the inner limit from GetMainIn and the outer one from GetMainOut, holds them in tmpIn and tmpOut, and uses each only to compute a Left for its picture box. The numbers are then dropped. What reaches the screen is two markers on a scale of 30 px per mm/m, and neither marker says which value it stands for.

That matters because the markers are what a measured bar is compared against. If the bar stops just short of a marker, the operator sees that it is short, but has to estimate the limit from pixel distance. Writing the figure next to the marker removes the estimate, and since tmpIn and tmpOut are the values that place the markers, the text and the position cannot disagree.

I add one label per marker, labelLimitIN and labelLimitOUT, filled from those same two decimals. For the wording I use サイスリ.GetSign followed by Math.Abs(limit).ToString("0.0"). The class already uses GetSign for the direction of the measured value, so the limit should read in the same terms as the result. I do not want a bare minus sign here, because positive values run to the left on this bar and a minus sign on the right-hand side would be easy to misread.

Another way would be to draw the number into the marker picture or to widen the picture box. I decide against it: the Left formula subtracts half the marker's width, so a wider box would mix text layout into marker positioning. Separate labels leave both existing Left calculations exactly as they are, and the labels take their position from the finished marker through marker.Left plus half its width.

Take an inner limit of 3.0 and an outer limit of -7.0. Today the 30 px wide inner marker goes to barStartPosition - 105 and the outer one to barStartPosition + 195, with no text at either. Afterwards the markers have the same positions. The inner label, 140 px wide, starts at barStartPosition - 160 and reads the sign followed by 3.0. The outer label starts at barStartPosition + 140 and reads the sign followed by 7.0. They span -160 to -20 and +140 to +280 relative to the start position, so they are well clear of each other.

Narrow limits are the case that needs care. With 1.0 and -1.0 the marker centres are only 60 px apart, so two centred 140 px labels would overlap by 80 px and the texts could run into each other. LimitLabelSeparate measures that overlap and moves each label outwards by half of it. The inner label then runs from barStartPosition - 140 to barStartPosition, and the outer from barStartPosition to barStartPosition + 140. They touch but do not cover each other. At 30 px per unit this starts to matter when the limits are less than about 4.7 mm/m apart.

For an odd overlap, plain halving on both sides would leave one pixel of overlap, so the left label takes (overlap + 1) / 2 and the right one overlap / 2, which add up to the whole. The method finds the left label by comparing the two Left values and does not assume that the inner limit is always on the left. If both limits are equal the positions tie, the inner label is treated as the left one, and the labels still end up side by side.

The separation has to be safe to repeat, because StandardSet may well be called more than once for the same vehicle. LimitLabelSet always recentres its label on the marker before LimitLabelSeparate runs, so the outward shift starts from the same place each time and does not accumulate. The overlap is measured from the labels' actual bounds, so the result still holds if the form scales them to another size.

Clearing must cover the labels too. StandardClear hides both markers so that none stays at an old position while the text is cleared, and a leftover limit number with no marker would be worse than a leftover marker. I hide both labels in the same place. LimitLabelSet turns them on again, just as StandardSet does for the markers. Before the first call the labels have no text and a transparent background, so they draw nothing.

For the vertical position, the outer marker is designed at y 352, and I put the labels at y 314 with a height of 36, so they end at 350, just above the marker. The font is Arial at 20.25 points, which should fit a short sign and a figure such as 10.0 within 140 px. I use white text on a transparent background. What still has to be checked on the real screen is whether the background picture has scale figures printed in that strip, since the labels would then sit on top of them.

A limit far out on the scale is not treated specially. The marker formula has no clamp, so the marker goes wherever 30 px per unit puts it, and the label goes with it. I leave that alone, because clamping only the label would separate the number from the mark it describes. The public surface does not change either: MainForm builds the screen with new SideSlipExTest(this), and that call keeps working as it is.

A test should set limits of 3.0 and -7.0 and check that both labels are visible, show those magnitudes, and are centred on their markers, whose Left values must match the present formula. A second case with 1.0 and -1.0 should check that the labels do not intersect and that a repeated StandardSet gives the same positions. An odd overlap and equal limits are worth one case each. Last, after StandardClear both labels and both markers should be hidden.

@@ -58,6 +58,16 @@
 		private System.Windows.Forms.PictureBox pictureBoxRefOUT;
 
 		/// <summary>
+		/// 基準値の限界値(内側)
+		/// </summary>
+		private System.Windows.Forms.Label labelLimitIN;
+
+		/// <summary>
+		/// 基準値の限界値(外側)
+		/// </summary>
+		private System.Windows.Forms.Label labelLimitOUT;
+
+		/// <summary>
 		/// 測定バー
 		/// </summary>
 		private System.Windows.Forms.Panel panelBar;
@@ -126,6 +136,9 @@
 			// at an old position while the text is cleared.
 			this.pictureBoxRefIN.Visible = false;
 			this.pictureBoxRefOUT.Visible = false;
+			// The limit labels belong to the markers, so they are hidden with them.
+			this.labelLimitIN.Visible = false;
+			this.labelLimitOUT.Visible = false;
 		}
 
 		/// <summary>
@@ -149,11 +162,48 @@
 			// half the marker width is subtracted to centre it. For example, tmpIn 3.0 with the 30
 			// px wide box gives Left = barStartPosition - 90 - 15.
 			this.pictureBoxRefIN.Left = barStartPosition - Convert.ToInt32(tmpIn * 30) - (this.pictureBoxRefIN.Width / 2);
+			LimitLabelSet(this.labelLimitIN, tmpIn, this.pictureBoxRefIN);
 
 			//外側
 			this.pictureBoxRefOUT.Visible = true;
 			decimal tmpOut = pForm.Info.CarD.サイドスリップ.基準.GetMainOut();
 			this.pictureBoxRefOUT.Left = barStartPosition - Convert.ToInt32(tmpOut * 30) - (this.pictureBoxRefOUT.Width / 2);
+			LimitLabelSet(this.labelLimitOUT, tmpOut, this.pictureBoxRefOUT);
+
+			//限界値の重なり調整
+			LimitLabelSeparate();
+		}
+
+		/// <summary>
+		/// 限界値をマーカーの真上に表示
+		/// </summary>
+		/// <param name="label">限界値ラベル</param>
+		/// <param name="limit">限界値</param>
+		/// <param name="marker">対象マーカー</param>
+		private void LimitLabelSet(System.Windows.Forms.Label label, decimal limit, System.Windows.Forms.PictureBox marker)
+		{
+			// The direction is written as the in/out sign, as for the measured value.
+			label.Text = サイスリ.GetSign(limit) + " " + Math.Abs(limit).ToString("0.0");
+			label.Left = marker.Left + (marker.Width / 2) - (label.Width / 2);
+			label.Visible = true;
+		}
+
+		/// <summary>
+		/// 限界値ラベルが重なる場合、左右へ均等にずらす
+		/// </summary>
+		private void LimitLabelSeparate()
+		{
+			bool inIsLeft = this.labelLimitIN.Left <= this.labelLimitOUT.Left;
+			System.Windows.Forms.Label leftLabel = inIsLeft ? this.labelLimitIN : this.labelLimitOUT;
+			System.Windows.Forms.Label rightLabel = inIsLeft ? this.labelLimitOUT : this.labelLimitIN;
+
+			int overlap = leftLabel.Right - rightLabel.Left;
+			if (overlap > 0)
+			{
+				// The two shifts add up to the whole overlap, also when it is odd.
+				leftLabel.Left -= (overlap + 1) / 2;
+				rightLabel.Left += overlap / 2;
+			}
 		}
 
 		/// <summary>
@@ -444,6 +494,8 @@
 			this.labelValue = new System.Windows.Forms.Label();
 			this.pictureBoxRefIN = new System.Windows.Forms.PictureBox();
 			this.pictureBoxRefOUT = new System.Windows.Forms.PictureBox();
+			this.labelLimitIN = new System.Windows.Forms.Label();
+			this.labelLimitOUT = new System.Windows.Forms.Label();
 			this.panelBar = new System.Windows.Forms.Panel();
 			this.labelInOut = new System.Windows.Forms.Label();
 			this.labelValueEx = new System.Windows.Forms.Label();
@@ -488,6 +540,28 @@
 			this.pictureBoxRefIN.TabIndex = 3;
 			this.pictureBoxRefIN.TabStop = false;
 			// 
+			// labelLimitIN
+			// 
+			this.labelLimitIN.BackColor = System.Drawing.Color.Transparent;
+			this.labelLimitIN.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelLimitIN.ForeColor = System.Drawing.Color.White;
+			this.labelLimitIN.Location = new System.Drawing.Point(524, 314);
+			this.labelLimitIN.Name = "labelLimitIN";
+			this.labelLimitIN.Size = new System.Drawing.Size(140, 36);
+			this.labelLimitIN.TabIndex = 0;
+			this.labelLimitIN.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelLimitOUT
+			// 
+			this.labelLimitOUT.BackColor = System.Drawing.Color.Transparent;
+			this.labelLimitOUT.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelLimitOUT.ForeColor = System.Drawing.Color.White;
+			this.labelLimitOUT.Location = new System.Drawing.Point(499, 314);
+			this.labelLimitOUT.Name = "labelLimitOUT";
+			this.labelLimitOUT.Size = new System.Drawing.Size(140, 36);
+			this.labelLimitOUT.TabIndex = 0;
+			this.labelLimitOUT.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// pictureBoxRefOUT
 			// 
 			this.pictureBoxRefOUT.BackColor = System.Drawing.Color.Transparent;
@@ -552,6 +626,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panelBarEx);
 			this.Controls.Add(this.panelBar);
+			this.Controls.Add(this.labelLimitOUT);
+			this.Controls.Add(this.labelLimitIN);
 			this.Controls.Add(this.pictureBoxRefOUT);
 			this.Controls.Add(this.pictureBoxRefIN);
 			this.Controls.Add(this.labelLR);
@@ -572,6 +648,8 @@
 			this.Controls.SetChildIndex(this.pictureBoxState3, 0);
 			this.Controls.SetChildIndex(this.pictureBoxRefIN, 0);
 			this.Controls.SetChildIndex(this.pictureBoxRefOUT, 0);
+			this.Controls.SetChildIndex(this.labelLimitIN, 0);
+			this.Controls.SetChildIndex(this.labelLimitOUT, 0);
 			this.Controls.SetChildIndex(this.panelBar, 0);
 			this.Controls.SetChildIndex(this.panelBarEx, 0);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxState1)).EndInit();
